A wheelchair node can describe two functions at once. If its system id changes after its function node index was set, the function follows, but the function node and node type still belong to the old one. A failed lookup also leaves earlier values behind, and setting the same index again never retries it.

The function, its name, the function node and the node type should always match the current system id and index, whatever order they are assigned in. Anything not found should read as null, and index 0 should always mean no function node. Flashing and verification rely on these values.

The node has two inputs, SystemId and FunctionNodeIndex, and four values that follow from them: Function, FunctionName, FunctionNode and NodeType. Nothing ties the four together today. Each setter refreshes only its own share, and only on the paths where its lookup succeeds. The result is that the state of a node depends on the history of its assignments and not just on the two numbers it currently holds.

The clearest case is the SystemId setter. It assigns Function from GetFunction and, if that is not null, FunctionName from the label. It never touches FunctionNode or NodeType, although FunctionNode was found by asking the previous Function for a node. An index only has a meaning inside one function, so after a change of id the old node is simply the wrong object.

Take a node with system id 5 and function node index 2, both resolved, and assign 6 to SystemId. Under the present lines Function becomes the function for 6, while FunctionNode is still node 2 of the function for 5, and NodeType is still the type of that node. Under the new lines the same assignment also asks the function for 6 for its node 2, and NodeType follows from whatever comes back. If there is no such node, I expect null from GetNode, and both read as null.

The second weakness is the failed lookup. When GetFunction gives null, Function is null but FunctionName keeps the label it had before. When Function is null, FunctionNode is not assigned at all, and when FunctionNode is null or the global settings are absent, NodeType is not assigned either. A stale value is worse than an absent one here, because a caller can test for null but has no way to notice that a name belongs to another function.

The third is the early return in the FunctionNodeIndex setter. It looks like a harmless shortcut, but it assumes the earlier lookup worked. Suppose the id is 99 and has no function, and index 2 is assigned: the index is stored and FunctionNode stays null. Assigning id 5 finds a function but leaves FunctionNode alone, and assigning index 2 again returns at once because the number is equal. Under the new lines the node is already resolved at the moment the id becomes 5.

The same shortcut makes 0 ambiguous. The field starts at 0, so a first assignment of 0 returns without a lookup and FunctionNode stays null. Going from 2 to 0, however, passes the comparison and calls GetNode(0), with whatever that yields. One and the same pair of inputs therefore has two possible outcomes. I have to pick one meaning, and "no function node assigned" is the one that fits the default of a new node.

That reading also agrees with how I know the program uses the class: the verification code only goes on with a node when FunctionNodeIndex is greater than 0 and FunctionNode and NodeType are not null. Treating 0 as unassigned means FunctionNode and NodeType are cleared when the index goes back to 0. I still have to check that no wheelchair definition numbers a real function node 0, since such a node would no longer be reached.

For the shape of the solution I put the lookups into private methods and let both setters call them. ResolveFunction refreshes Function and FunctionName and then goes on to ResolveFunctionNode, which refreshes FunctionNode and NodeType. The dependency runs one way, from the id to the function to the node to the type, so assigning the index only needs the second half. Each Find method returns null when its source is missing, and the result is always stored, so no branch can skip an assignment.

I considered turning the four properties into getters that look things up on every read. That would be consistent as well, but it would move the work, and any exception from the definition or the settings, from the assignment to arbitrary reads. It might also hand out a different object on each read if those lookups build their results, which I would have to check. Resolving on assignment keeps the timing callers have now.

Another option is to leave the setters alone and demand that SystemId is always assigned first, which is what the header comment says today. That rule does not cover a later change of the id, and nothing enforces it. Resetting the index to 0 whenever the id changes would avoid the stale node too, but it would silently discard a number the caller has set, and assigning index before id would still fail. Keeping the index and resolving it again handles both orders.

Dropping the equality check means that assigning an unchanged index repeats the lookups. For a definition and settings that have not changed, that should give the same results, at the price of one GetNode and one GetNodeType call. In return, a node whose index was assigned while EnvironmentHandler.GlobalSettings was still null can be completed by assigning the index or the id again. It does not complete itself when the settings arrive later, and I leave that as it is.

The visible difference for callers is that null now appears where an old value used to linger. FunctionName can become null after a change to an unknown id, and the flashing question puts that name in its text. The actuator check calls IsValidActuatorType on NodeType once ActuatorType is above 0, so a node with an unresolved type would fail there. That hazard probably exists already for a node whose type was never found, but the order of checks around it deserves a look.

Construction needs no special handling. A freshly built node has index 0, so when SystemId is first assigned, only Function and FunctionName can be filled, and FunctionNode and NodeType stay null as they are now. With a null definition nothing is found and all four are null. The public names, types and private setters of the derived properties stay the same, so existing code keeps compiling. The comments that describe the old order rule and the leftover values become false and have to be rewritten along with the code.

Tests should pin the rule rather than the individual setters: for a given id and index, the four values are the same whichever is assigned first. Beyond that I want a change from one known id to another with the index kept, a change to an unknown id that clears all four, an index going from 2 to 0 that clears FunctionNode and NodeType but leaves Function alone, and an index assigned again after the global settings become available. The last one needs control over EnvironmentHandler.GlobalSettings, which may take some setup.

@@ -1,8 +1,10 @@
 /*
  * Holds one node of a wheelchair system, keyed by a system id that also resolves the node's
- * function from the wheelchair definition. Setting SystemId looks up Function and FunctionName,
- * and setting FunctionNodeIndex then resolves FunctionNode from that Function and NodeType from
- * the global settings, so SystemId has to be set first for the second lookup to find anything.
+ * function from the wheelchair definition. Function, FunctionName, FunctionNode and NodeType are
+ * derived from SystemId and FunctionNodeIndex. Assigning either of them repeats every lookup that
+ * depends on it, in the wheelchair definition and the global settings, so the two can be set in
+ * any order. A lookup that finds nothing leaves null behind, and a FunctionNodeIndex of 0 stands
+ * for no function node assigned.
  * Equality and ordering both compare SystemId alone. CompatibleNodes filters the definition's
  * function nodes by this node's NodeTypeId, and GetButtonState turns a 16-bit button mask into key
  * characters for two node types.
@@ -23,11 +25,14 @@
     {
         #region Attributes Private 
         /// <summary>
-        /// Supplied by the constructor; when null, the SystemId setter skips the function lookup
-        /// entirely.
+        /// Supplied by the constructor; when null, no function can be found for any system id, and
+        /// therefore no function node or node type either.
         /// </summary>
         private WheelchairDefinition _wheelchairDefinition;
         private int _systemId;
+        /// <summary>
+        /// Kept when the system id changes, so that it can be looked up again in the new function.
+        /// </summary>
         private uint _functionNodeIndex;
         #endregion
 
@@ -76,8 +81,10 @@
         
         
         /// <summary>
-        /// These are filled only by the SystemId and FunctionNodeIndex setters. A failed lookup can
-        /// leave FunctionName, FunctionNode or NodeType holding earlier values.
+        /// These are derived from SystemId and FunctionNodeIndex and are refreshed whenever one of
+        /// the two is assigned. Function and FunctionName depend on SystemId alone, FunctionNode
+        /// and NodeType depend on both. Each of them is null when its lookup finds nothing, so
+        /// they never describe an earlier id or index.
         /// </summary>
         public WheelchairFunction Function { get; private set; }
         public String FunctionName { get; private set; }
@@ -130,7 +137,9 @@
         #endregion
 
         /// <summary>
-        /// Function field in J1939, first byte in ID field
+        /// Function field in J1939, first byte in ID field.
+        /// Assigning it looks up the function, and then the function node and node type within that
+        /// function for the current FunctionNodeIndex.
         /// </summary>
         public Int32 SystemId
         {
@@ -141,19 +150,14 @@
             set
             {
                 _systemId = value;
-                if (_wheelchairDefinition != null)
-                {
-                    Function = _wheelchairDefinition.GetFunction((uint) _systemId);
-                    if (Function != null)
-                    {
-                        FunctionName = Function.Label;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index of the function node, as a particular function may have mmore than one CAN Id
+                ResolveFunction();
+            }
+        }
+
+        /// <summary>
+        /// Index of the function node, as a particular function may have more than one CAN Id.
+        /// The value 0 means that no function node is assigned. The index may be set before the
+        /// SystemId; the function node is then found as soon as the function is known.
         /// </summary>
         public uint FunctionNodeIndex
         {
@@ -163,23 +167,10 @@
             }
             set
             {
-                // _functionNodeIndex starts at 0, so assigning 0 as the first value returns here
-                // and FunctionNode stays unresolved.
-                if (_functionNodeIndex == value)
-                {
-                    return;
-                }
+                // An unchanged index is looked up again too, because the earlier lookup may have
+                // failed for lack of global settings.
                 _functionNodeIndex = value;
-                if (Function != null)
-                {
-                    FunctionNode = Function.GetNode(_functionNodeIndex);
-                }
-    
-                // NodeType is taken from the function node's own type id, not from NodeTypeId.
-                if (FunctionNode != null && EnvironmentHandler.GlobalSettings != null)
-                {
-                    NodeType = EnvironmentHandler.GlobalSettings.GetNodeType(FunctionNode.NodeTypeId);
-                }
+                ResolveFunctionNode();
             }
         }
 
@@ -210,6 +201,73 @@
                 throw new BusinessException("Object to compare to is not a WheelchairNode", true);
             }
             return SystemId.CompareTo(wheelchairNode.SystemId);
+        }
+        #endregion
+
+        #region Resolving
+        /// <summary>
+        /// Brings everything that depends on the system id up to date. A function node index only
+        /// has a meaning within one function, so the function node is looked up again as well.
+        /// </summary>
+        private void ResolveFunction()
+        {
+            Function = FindFunction();
+
+            // Without a function there is no label, and the name of an earlier function must not
+            // be kept.
+            FunctionName = Function != null ? Function.Label : null;
+            ResolveFunctionNode();
+        }
+
+        /// <summary>
+        /// Brings the function node and its node type up to date with the current function and
+        /// function node index.
+        /// </summary>
+        private void ResolveFunctionNode()
+        {
+            // The order matters, the node type is found through the function node.
+            FunctionNode = FindFunctionNode();
+            NodeType = FindNodeType();
+        }
+
+        /// <summary>
+        /// The function for the current system id, or null when there is none
+        /// </summary>
+        private WheelchairFunction FindFunction()
+        {
+            if (_wheelchairDefinition == null)
+            {
+                return null;
+            }
+            return _wheelchairDefinition.GetFunction((uint) _systemId);
+        }
+
+        /// <summary>
+        /// The node of the current function for the current index, or null when there is no function
+        /// or no index assigned
+        /// </summary>
+        private WheelchairFunctionNode FindFunctionNode()
+        {
+            if (Function == null || _functionNodeIndex == 0)
+            {
+                return null;
+            }
+            return Function.GetNode(_functionNodeIndex);
+        }
+
+        /// <summary>
+        /// The node type of the current function node, or null when there is no function node or the
+        /// global settings are not available
+        /// </summary>
+        private NodeType FindNodeType()
+        {
+            if (FunctionNode == null || EnvironmentHandler.GlobalSettings == null)
+            {
+                return null;
+            }
+
+            // Taken from the function node's own type id, not from NodeTypeId.
+            return EnvironmentHandler.GlobalSettings.GetNodeType(FunctionNode.NodeTypeId);
         }
         #endregion
 
